The bridge's command line fails silently. A typo such as "--prot 20778", an option written as "--port=20778", a flag in a different case, or a value option given last with nothing after it is ignored. The bridge then runs with the saved settings and says nothing. Out-of-range ports, junk endpoints and truncated tokens are accepted without a word. There is also no way to see which options exist.

Invalid command lines should be rejected with a clear message for every problem and a distinct exit code. Both "--name value" and "--name=value" should work. A help screen should list the options.

Today the command line is read in two unrelated ways. ApplyArgs walks flag/value pairs with a loop that stops at args.Length - 1 and uses a case-sensitive switch over "--token", "--endpoint", "--port" and "--hz". Main separately checks "--change-account" and "--no-update-check" with args.Contains and OrdinalIgnoreCase. Anything that matches neither path simply disappears.

The comment on ApplyArgs spells out the results. A flag given as the last argument is ignored, unknown words are skipped, and a non-numeric --port or --hz keeps the earlier value. For a console tool that a user points a game at, those silent fallbacks are the worst outcome. The bridge starts, prints a port, and listens somewhere the user did not ask for.

Take "--prot 20778" as an example. At i = 0 the switch has no case for "--prot". The loop stops before i = 1, so "20778" is never examined. cfg.udpPort stays at its loaded value, 20777 by default, and the onboarding text even prints that port, so the typo is never surfaced. "--port=20778" fares the same, because the whole string is the switch key and matches no case. "--Port 20778" also fails, because the value options are compared case-sensitively while the two switches are not.

The validation is thin even when an option is recognised. "--port 0" or "--port 70000" parse as integers and are stored. A --token value is stored untrimmed and without the ten-character minimum that the interactive prompt enforces with t.Length < 10. An --endpoint value goes straight into cfg.endpoint and only meets BuildRelayUri later in Main, where a bad value throws from the Uri constructor and ends the process with an unhandled exception. "--token --port 20778" stores the literal string "--port" as the token.

I want one parser that owns the whole command line. ApplyArgs will keep writing config values into cfg, as it does now. It will also return a small private CliOptions object holding the three switches (help, change-account, no-update-check) and a list of error messages in argument order. Main then asks that object instead of calling args.Contains. The two switch names and their case-insensitive matching stay exactly as they are, but the parsing now happens in one place. That matters because the new parser has to know which words are switches so that it does not report them as unknown.

I considered keeping the pair loop and bolting on a warning for unknown names. That does not work, because the loop has no notion of which argument is a value and which is an option name. Every value would look like a stray word. A sequential parser that consumes a value when an option needs one is the only way to tell "20778" after "--port" apart from "20778" after "--prot".

The new parsing rules are these. An argument that does not start with '-' and was not consumed as a value is reported as an unexpected argument. An argument containing '=' at a position after the first character is split at the first '=', so "--token=abc=def" yields the value "abc=def". Names are lowered with ToLowerInvariant and matched against the known set, so value options now match case-insensitively like the switches already do. A switch given with "=value" is an error rather than being half-accepted. A value option without "=" takes the next argument, unless there is none or the next one starts with "--". The second rule is what turns "--token --port 20778" into a "needs a value" error instead of a bogus token. A single dash is still allowed at the start of a value, so "--port -5" reaches the range check and is reported there.

Each value option is validated. --port must parse and lie between 1 and IPEndPoint.MaxPort. System.Net is already imported, so that constant costs nothing. --hz must be a whole number above 0. The field is only stored into publishHz here, so I check positivity and invent no upper limit. --token is trimmed and must reach the same minimum as the prompt. I lift the 10 into a MinTokenLength constant so the prompt and the parser cannot drift apart; the prompt's comment about "shorter than 10 characters" stays true. --endpoint is accepted only if BuildRelayUri turns it into an absolute ws or wss address with a host. A small IsUsableEndpoint helper does that check by calling BuildRelayUri and catching UriFormatException. It reuses the real conversion rather than duplicating its "http" prefix rule. A rejected value leaves the earlier one in place, which matches today's behaviour for a bad --port or --hz.

In Main, help is checked first and wins even when other arguments are wrong. A user who mistyped something can then run with --help appended and read the list. If errors exist, each one is printed in red, followed by a pointer to --help, and Main returns 2. That code is distinct from the existing 1 for "no token entered" and the 0 for a normal stop. The return happens before the change-account step, the update check and the token prompt. Although ApplyArgs has already mutated cfg, nothing reaches disk, because SaveConfig only runs in those later steps.

The help text is printed by a PrintUsage method. The executable name comes from Environment.ProcessPath, and defaults come from a fresh Config, so the printed default port and rate cannot disagree with the class. The text also states the config path and the exit codes. I describe --token and --endpoint as applying to this run. In these lines a command-line token never reaches SaveConfig on its own: the change-account path clears it and the prompt path is skipped when a token is set.

Some behaviour callers will notice is deliberately different. Stray words and unknown options now stop the run instead of being skipped. Value options match any case and accept the '=' form. --token is trimmed. Out-of-range values now produce errors. Everything that was valid before parses to the same result: "--token abcdefghijk --port 20778 --no-update-check" still sets the token and port and skips the update check. I also need to rewrite the comment above the change-account check, which talks about "the --change-account flag" and args, and the summary on ApplyArgs, whose description of ignored trailing flags and skipped words becomes false.

A few edge cases need thought. "--=x" splits into the name "--" and reports an unknown option. "=x" does not start with '-', so it is reported as an unexpected argument. "--port=" yields an empty value that fails TryParse and is reported. A mistyped option followed by its value, as in "--prot 20778", yields two messages, one for the unknown option and one for the stray word. That is acceptable because both point at the same spot. "-h" and "-?" are accepted alongside "--help", since Windows users often try those first.

Tests should cover several cases. "--port=20778" and "--PORT 20778" both set udpPort to 20778. "--port 70000" leaves udpPort unchanged and records one error. A trailing "--endpoint" records a "needs a value" error. "--token --port 20778" records a token error and still applies the port. "--help --bogus" returns 0 after printing usage, while "--bogus" alone returns 2. Finally, "--change-account" and "--no-update-check" in any case still set their switches.

@@ -23,6 +23,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IxmeFen");
     private static readonly string ConfigPath = Path.Combine(ConfigDir, "config.json");
     /// <summary>
+    /// Shortest token accepted, both at the prompt and from --token.
+    /// </summary>
+    private const int MinTokenLength = 10;
+    /// <summary>
     /// _lastStat and _lastPackets hold the time and packet count of the previous status line; the
     /// watch loop uses them to compute a rate over each five-second window.
     /// </summary>
@@ -44,12 +48,30 @@
         var cfg = LoadConfig();
         // Command-line values override the loaded file but reach disk only if a later SaveConfig
         // runs, for example when the token is cleared or entered.
-        ApplyArgs(args, cfg);
-
-        // The --change-account flag is checked first; because || short-circuits, the three-second
-        // key prompt is skipped when the flag is present.
-        if (args.Contains("--change-account", StringComparer.OrdinalIgnoreCase) ||
-            WantsAccountChange(cfg))
+        var cli = ApplyArgs(args, cfg);
+
+        // Help wins over everything else, even over mistakes elsewhere on the command line, so a
+        // user who typed something wrong can still read the option list.
+        if (cli.Help)
+        {
+            PrintUsage();
+            return 0;
+        }
+
+        // Every problem is listed and the run stops with exit code 2 before anything is saved,
+        // rather than carrying on with the saved settings.
+        if (cli.Errors.Count > 0)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            foreach (var err in cli.Errors) Console.WriteLine($"  {err}");
+            Console.ResetColor();
+            Console.WriteLine("\nRun with --help to see the available options.");
+            return 2;
+        }
+
+        // The --change-account switch is checked first; because || short-circuits, the
+        // three-second key prompt is skipped when the switch is present.
+        if (cli.ChangeAccount || WantsAccountChange(cfg))
         {
             cfg.token = "";
             SaveConfig(cfg);
@@ -57,7 +79,7 @@
 
         // The update check runs before the token prompt and swallows its own failures, so an
         // offline machine still starts.
-        if (cfg.checkForUpdates && !args.Contains("--no-update-check", StringComparer.OrdinalIgnoreCase))
+        if (cfg.checkForUpdates && !cli.NoUpdateCheck)
             await UpdateChecker.CheckAsync(cfg.updateManifestUrl);
 
         if (string.IsNullOrWhiteSpace(cfg.token))
@@ -69,7 +91,7 @@
             var t = Console.ReadLine()?.Trim() ?? "";
             // Anything shorter than 10 characters after trimming, including an empty line or end
             // of input, ends the run with exit code 1 and leaves the saved token empty.
-            if (t.Length < 10)
+            if (t.Length < MinTokenLength)
             {
                 Console.WriteLine("\nNo valid token entered. Run again when you have it.");
                 return 1;
@@ -205,6 +227,21 @@
         return new Uri(ws + "/ws/publish");
     }
 
+    /// <summary>
+    /// True when BuildRelayUri turns the endpoint into an absolute ws or wss address with a host,
+    /// so a value accepted here cannot make Main fail later while building the relay address.
+    /// </summary>
+    private static bool IsUsableEndpoint(string endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint)) return false;
+        try
+        {
+            var uri = BuildRelayUri(endpoint);
+            return uri.Scheme is "ws" or "wss" && !string.IsNullOrEmpty(uri.Host);
+        }
+        catch (UriFormatException) { return false; }
+    }
+
     private static void Banner()
     {
         Console.ForegroundColor = ConsoleColor.DarkGray;
@@ -220,6 +257,35 @@
         Console.ForegroundColor = ConsoleColor.DarkGray;
         Console.WriteLine($"           {_detectedGame} · {pktPerSec:F0} pkt/s");
         Console.ResetColor();
+    }
+
+    private static void PrintUsage()
+    {
+        var defaults = new Config();
+        var exe = Path.GetFileNameWithoutExtension(Environment.ProcessPath ?? "bridge");
+        Console.WriteLine($"Usage: {exe} [options]\n");
+        Console.WriteLine("Options (a value may follow the option or be joined with '='):");
+        Console.WriteLine($"  --token <token>        Bridge token to use for this run (at least {MinTokenLength} characters)");
+        Console.WriteLine("  --endpoint <url>       Relay address to use for this run");
+        Console.WriteLine($"  --port <1-{IPEndPoint.MaxPort}>     UDP port the game sends telemetry to (default {defaults.udpPort})");
+        Console.WriteLine($"  --hz <n>               Publish rate value, a whole number above 0 (default {defaults.publishHz})");
+        Console.WriteLine("  --change-account       Forget the saved token and ask for a new one");
+        Console.WriteLine("  --no-update-check      Skip the update check for this run");
+        Console.WriteLine("  -h, --help             Show this help and exit\n");
+        Console.WriteLine($"Settings are read from {ConfigPath}");
+        Console.WriteLine("Exit codes: 0 stopped normally, 1 no token entered, 2 invalid command line.");
+    }
+
+    /// <summary>
+    /// What ApplyArgs found on the command line besides config values: the three switches and
+    /// every problem it reported, in argument order.
+    /// </summary>
+    private sealed class CliOptions
+    {
+        public bool Help { get; set; }
+        public bool ChangeAccount { get; set; }
+        public bool NoUpdateCheck { get; set; }
+        public List<string> Errors { get; } = new();
     }
 
     /// <summary>
@@ -263,22 +329,89 @@
     }
 
     /// <summary>
-    /// Scans flag/value pairs. The loop stops one short of the end, so a flag given as the last
-    /// argument is ignored. Unknown words are skipped, and a non-numeric --port or --hz value
-    /// leaves the earlier value in place.
-    /// </summary>
-    private static void ApplyArgs(string[] args, Config cfg)
-    {
-        for (int i = 0; i < args.Length - 1; i++)
-        {
-            switch (args[i])
-            {
-                case "--token": cfg.token = args[i + 1]; break;
-                case "--endpoint": cfg.endpoint = args[i + 1]; break;
-                case "--port": if (int.TryParse(args[i + 1], out var p)) cfg.udpPort = p; break;
-                case "--hz": if (int.TryParse(args[i + 1], out var h)) cfg.publishHz = h; break;
-            }
-        }
+    /// Reads the command line into cfg and the returned options. A value option accepts either
+    /// "--name value" or "--name=value", and all names match case-insensitively. Unknown options,
+    /// stray words, a value option with nothing after it and values out of range are collected as
+    /// errors instead of being skipped; a rejected value leaves the earlier one in place.
+    /// </summary>
+    private static CliOptions ApplyArgs(string[] args, Config cfg)
+    {
+        var cli = new CliOptions();
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (!arg.StartsWith('-'))
+            {
+                cli.Errors.Add($"Unexpected argument '{arg}'.");
+                continue;
+            }
+
+            var name = arg;
+            string? value = null;
+            var eq = arg.IndexOf('=');
+            if (eq > 0)
+            {
+                name = arg[..eq];
+                value = arg[(eq + 1)..];
+            }
+
+            var key = name.ToLowerInvariant();
+            switch (key)
+            {
+                case "--help" or "-h" or "-?" or "--change-account" or "--no-update-check":
+                    if (value != null)
+                        cli.Errors.Add($"Option '{name}' does not take a value.");
+                    else if (key == "--change-account")
+                        cli.ChangeAccount = true;
+                    else if (key == "--no-update-check")
+                        cli.NoUpdateCheck = true;
+                    else
+                        cli.Help = true;
+                    continue;
+                case "--token" or "--endpoint" or "--port" or "--hz":
+                    break;
+                default:
+                    cli.Errors.Add($"Unknown option '{name}'.");
+                    continue;
+            }
+
+            if (value == null)
+            {
+                // The next argument is the value unless it is missing or is itself an option, so
+                // "--token --port 20778" reports the missing token instead of storing "--port".
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    value = args[++i];
+                }
+                else
+                {
+                    cli.Errors.Add($"Option '{name}' needs a value.");
+                    continue;
+                }
+            }
+
+            switch (key)
+            {
+                case "--token":
+                    var token = value.Trim();
+                    if (token.Length >= MinTokenLength) cfg.token = token;
+                    else cli.Errors.Add($"--token needs the full bridge token (at least {MinTokenLength} characters).");
+                    break;
+                case "--endpoint":
+                    if (IsUsableEndpoint(value)) cfg.endpoint = value;
+                    else cli.Errors.Add($"--endpoint '{value}' is not a usable relay address.");
+                    break;
+                case "--port":
+                    if (int.TryParse(value, out var p) && p >= 1 && p <= IPEndPoint.MaxPort) cfg.udpPort = p;
+                    else cli.Errors.Add($"--port must be a number from 1 to {IPEndPoint.MaxPort}, got '{value}'.");
+                    break;
+                case "--hz":
+                    if (int.TryParse(value, out var h) && h > 0) cfg.publishHz = h;
+                    else cli.Errors.Add($"--hz must be a whole number above 0, got '{value}'.");
+                    break;
+            }
+        }
+        return cli;
     }
 
     /// <summary>
